The shopping and hotel availability search always sends both requests. Someone who only wants flights still gets a hotel list in the other terminal. Someone who only wants a hotel cannot search at all until an origin is filled in, although a hotel search has no use for one.

Let the user ask for just one. Holding Ctrl while pressing Enter or clicking the button should search flights only, and Ctrl+Shift hotels only, with the origin then optional. A hover hint should explain this. Without Ctrl, everything works as it does today.

The control has a single action behind two triggers. `TextBox_KeyDown` reacts to `Key.Return`, `Button_Click` reacts to the button, and both call `DoAirShoppingAndSearchHotelCommands` with no argument. That method checks the fields, runs `AirShoppingExecution`, then `HotelSearchExecution`, then closes the window. Nothing along that path lets the user say that only one of the two results is wanted.

The second half of the problem sits in `ValidateFields`. It requires `ValidateLocation` to pass for the origin and for the destination, joined with `&&`, so a blank origin blocks everything. That is right for the air request, which cannot be made without an origin. A hotel availability request concerns the destination, so it probably never reads the origin box, and I should confirm that in the code that builds the hotel command. If so, the check is stricter than a hotel search needs.

The choice has to come from the user. I could infer it and treat an empty origin as a request for hotels only, but then a forgotten origin would quietly turn a combined search into half of one and close the window. Today that mistake sends nothing and leaves the window open, which is the better outcome for someone who simply has not finished typing. So a blank origin under plain Enter must keep failing validation.

Extra buttons or check boxes would be the most visible option, but they mean touching the layout, and the combined search is clearly the main purpose of this control. Modifier keys fit well here: `SearchButton_KeyDown` already tests `Keyboard.Modifiers` against `ModifierKeys.Shift`, so the same idiom extends naturally. The weakness of modifiers is that nobody guesses them, so I set a `ToolTip` on the control in the constructor that spells out the combinations.

Which keys to use deserves some care. Ctrl for flights and Shift alone for hotels looks symmetrical, but location codes are often typed in capitals. Someone typing "NYC" with Shift held may press Enter before letting go, and that would silently drop the air request. Requiring Ctrl for any narrowing avoids it: without Ctrl both requests go out whether or not Shift is down, Ctrl alone means flights, and Ctrl with Shift means hotels. Alt is less attractive because WPF reports Alt combinations as a system key, so the `e.Key == Key.Return` test would not match.

I represent the choice as a small private flags enum, `SearchParts`, with `AirShopping`, `HotelAvailability` and `Both`. Two booleans would also do the job, but they would permit a call asking for nothing and read poorly at the call site. `GetRequestedParts` translates the keyboard state into that value and is the only place besides the hint text that knows the key combinations. Both handlers pass its result on, so the Enter key and the button cannot drift apart in meaning.

The sending method takes the requested parts, and its present name would then promise more than it does, so it becomes `SendSearchCommands`. It is private, and the two handlers are the callers I have to adjust. Each execution call is guarded by its own flag, air still first. `Window.GetWindow(this).Close()` stays inside the validated branch after both guards, so a narrowed search closes the window just as the combined one does.

Take an empty origin and the destination "nyc". Under the present lines `ValidateLocation` fails for the origin, `ValidateFields` returns false, and nothing is sent whichever keys are held. Under the new lines Ctrl+Shift+Enter yields `SearchParts.HotelAvailability`, `isOriginNeeded` is false, and the three characters of "nyc" satisfy the destination check. `HotelSearchExecution` runs alone and the window closes. Plain Enter on the same input yields `Both`, needs the origin, and still sends nothing.

Now take origin "cdg" and destination "nyc". Today any form of Enter sends the air command and then the hotel command. With the new lines, Enter and Shift+Enter still do exactly that, while Ctrl+Enter sends the air command only. Ctrl+Enter with a blank origin fails validation as before, because the air request keeps its full requirements. A destination of "ny" fails in every mode, since the hotel request needs a usable destination as much as the air request does.

There is a side effect to respect. The header comment says that building the shopping command records the origin and destination codes in `CommonHelper`, and the constructor prefills from there. A hotel search on its own never builds that command, so the recorded pair stays at the last air search. I think that is correct: storing a new destination next to an old or empty origin would offer a pairing nobody searched for. I add this to the header comment, since it would otherwise surprise a later reader.

Compatibility is simple. The calendar viewer constructs this control with its start and end dates, and the constructor signature does not move, so that call compiles and behaves as before apart from the hint. The handler names and signatures stay too, which matters because the markup probably binds to them. One thing needs checking in the running control: the origin and destination boxes have auto-completion attached, and I should make sure they let Ctrl+Enter and Ctrl+Shift+Enter through to `TextBox_KeyDown` just as they do plain Enter.

Tests should pin down the mapping and the validation together. No modifier and Shift alone must both give the combined search, with air sent before hotel; Ctrl must give air only; Ctrl+Shift must give hotel only. A blank origin must be accepted in the hotel-only case and refused in the other two, and a destination that is too short must be refused in all of them. It is also worth checking that the window stays open whenever validation fails, and that a hotel-only search leaves the recorded shopping codes alone.

@@ -5,6 +5,8 @@
  * echoed there. Both commands adapt to whether the start and end dates are equal, dropping the
  * return or checkout part when they are. Building the shopping command records the origin and
  * destination codes in CommonHelper, which is the source this control's constructor prefills from.
+ * Holding Control narrows the action to the shopping command, and Control+Shift to the hotel
+ * command. A hotel search on its own leaves the recorded codes as they were.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,12 +21,28 @@
     /// </summary>
     public partial class ShoppingAndHotelAvailabilitySearchControl : UserControl
     {
+        /// <summary>
+        /// The host commands that one action sends. The air shopping command needs both locations,
+        /// the hotel command only the destination.
+        /// </summary>
+        [Flags]
+        private enum SearchParts
+        {
+            AirShopping = 1,
+            HotelAvailability = 2,
+            Both = AirShopping | HotelAvailability
+        }
+
         public ShoppingAndHotelAvailabilitySearchControl(DateTime startDate, DateTime endDate)
         {
             this.InitializeComponent();
 
             StartDate = startDate;
             EndDate = endDate;
+
+            // The modifier keys are not discoverable otherwise. Keep in step with GetRequestedParts.
+            this.ToolTip = "Press Enter or click to search flights and hotels. "
+                + "Hold Ctrl for flights only, Ctrl+Shift for hotels only.";
 
             this.Loaded += new System.Windows.RoutedEventHandler(this.ShoppingAndHotelAvailabilitySearchControl_Loaded);
 
@@ -142,15 +160,18 @@
         }
 
         /// <summary>
-        /// Both boxes must hold at least three characters of raw text. If either fails, no command
-        /// is sent.
-        /// </summary>
-        private bool ValidateFields()
+        /// The destination must hold at least three characters of raw text. So must the origin when
+        /// the air shopping command is requested. If a needed box fails, no command is sent.
+        /// </summary>
+        private bool ValidateFields(SearchParts parts)
         {
             string originAirport = this.OriginTextBox.Text;
             string destinAirport = this.DestinationTextBox.Text;
 
-            bool isValid = this.ValidateLocation(originAirport) && this.ValidateLocation(destinAirport);
+            bool isOriginNeeded = (parts & SearchParts.AirShopping) == SearchParts.AirShopping;
+
+            bool isValid = (!isOriginNeeded || this.ValidateLocation(originAirport))
+                && this.ValidateLocation(destinAirport);
 
             return isValid;
         }
@@ -163,16 +184,22 @@
         }
 
         /// <summary>
-        /// The air shopping command is sent before the hotel command. The window closes only after
-        /// both have been sent.
-        /// </summary>
-        private void DoAirShoppingAndSearchHotelCommands()
-        {
-            if (this.ValidateFields())
-            {
-                this.AirShoppingExecution();
-
-                this.HotelSearchExecution();
+        /// When both are requested, the air shopping command is sent before the hotel command. The
+        /// window closes only after every requested command has been sent.
+        /// </summary>
+        private void SendSearchCommands(SearchParts parts)
+        {
+            if (this.ValidateFields(parts))
+            {
+                if ((parts & SearchParts.AirShopping) == SearchParts.AirShopping)
+                {
+                    this.AirShoppingExecution();
+                }
+
+                if ((parts & SearchParts.HotelAvailability) == SearchParts.HotelAvailability)
+                {
+                    this.HotelSearchExecution();
+                }
 
                 Window.GetWindow(this).Close();
             }
@@ -183,17 +210,33 @@
             this.OriginTextBox.SetFocus();
         }
 
+        /// <summary>
+        /// Control alone asks for flights, Control+Shift for hotels. Shift without Control still
+        /// asks for both, because it may be held over from typing a code in capitals.
+        /// </summary>
+        private SearchParts GetRequestedParts()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return SearchParts.Both;
+            }
+
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftPressed ? SearchParts.HotelAvailability : SearchParts.AirShopping;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.DoAirShoppingAndSearchHotelCommands();
+                this.SendSearchCommands(this.GetRequestedParts());
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DoAirShoppingAndSearchHotelCommands();
+            this.SendSearchCommands(this.GetRequestedParts());
         }
 
         /// <summary>
